In the card pack probability schedule popup, an upcoming chart tells players how long until it starts, but a running chart only says it is in progress. Players cannot see when the current odds will change, which is the main thing the schedule is for.

Show the time left next to the progress text on a running row and keep it current while the popup is open. A row whose period starts while the popup is open should become a full running row, with progress marker, time left and a list refresh at its end. Neither countdown should refresh more than once a second.

The schedule row treats its two live states unequally. An upcoming period gets a formatted countdown and a coroutine that keeps refreshing it. A running period gets a fixed progress string, the progress sprite and a coroutine that only waits. The row already holds endTime and CheckEndImpl already computes the seconds left, so the information is there. It just never reaches the label.

There is a second gap at the point where one state becomes the other. When UpdateTimeImpl counts down to zero, it writes the plain progress text, clears the coroutine and finishes. It does not activate sprProgress, and it starts nothing that waits for the end. Such a row looks different from one that was already running when it was built, and it never asks the popup to rebuild. Charts are placed end to end, so for most rows the previous chart's end probably triggers a rebuild at that same moment. A first chart whose start is still ahead has no such neighbour, and that row stays half converted while the popup remains open.

I want both entrances to the running state to go through one method. ShowProgress writes the label and activates the sprite, keeping the null checks that the running branch has today. The running branch of UpdateUI calls it before starting the end check, the end check calls it after each wait, and the countdown calls it on reaching zero. Activating a sprite that is already active is harmless, so I see no reason to split label refresh and sprite handling into separate methods.

For the text I reuse the existing progress string and put the formatted time in parentheses after it. A dedicated string key would allow each language its own wording, but it would have to exist in the string data first, and a row showing a missing key is worse than neutral punctuation. A separate serialized label is another possibility, though it would show nothing until somebody assigns it in the prefab. TimeUtil.GetTimeText already formats the upcoming countdown, so both kinds of row express durations in the same way. The running label does get longer, so its width in the prefab still has to be checked.

CheckEndImpl has to change from one long wait to a loop. Take a period that ends in 100 seconds. At present the label shows the bare progress text and the coroutine sleeps for 100 seconds before calling the popup. With the loop, the label starts as the progress text followed by the formatted 100 seconds, and is rewritten after every one-second wait until nothing is left. The popup is still called once, after the loop.

Rereading the server time on every pass also makes the end check sturdier. Today the popup is called as soon as the single wait returns, whatever the server clock says by then. The loop leaves only when endTime minus the current server time is no longer positive, so the remark that the end time has now passed becomes something the code ensures. An end that is already behind us skips the loop and goes straight to the popup, just as it does now.

Refreshing every second for a period with days left would be wasteful, and the upcoming countdown already has a sensible rhythm: wait to the next hour when days remain, to the next minute when hours remain, otherwise one second. I move that choice into GetRefreshWait so both loops share it. The in-place division goes away with the move. With at least a day left, seconds plus minutes times sixty is simply the remainder by 3600, and with at least an hour left the seconds are the remainder by 60.

That rhythm has one flaw I do not want to copy into a second loop. With 90061 seconds left, the present code waits 61 seconds and lands on 90000. There the minutes and seconds are both zero, so it asks for a wait of zero, and it keeps doing so until the server clock moves on. The shared method still gives 61 for 90061, but gives 1 for 90000. From 89999 it then gives 3599, which reaches the next hour boundary. The floor of one second costs at most a very slightly later refresh and keeps either loop from spinning.

For the move from upcoming to running, calling StartCheckEndCoroutine from inside UpdateTimeImpl is the obvious route, but it would stop the very coroutine that is executing and then start another. How the coroutine manager treats that would need checking. I prefer to step through the CheckEndImpl enumerator from within UpdateTimeImpl and pass on whatever it yields. The handle stored in the row then covers both phases, so clearing it on destroy stops whichever phase is active, and the row still has a single timer.

Cleanup needs no separate handling. CheckEndImpl finishes by clearing the coroutine, and since the countdown now ends by running it to completion, UpdateTimeImpl can drop its own clear and the trailing empty yield. The branch for a period past its end keeps the plain progress text. ShowProgress also falls back to the plain text when nothing is left, so the last refresh before the rebuild never displays a zero or negative duration.

Nothing changes for code that opens the popup. CardPackProbUpPopup creates it through CreatePopup, and neither the type nor the signature of the row's UpdateUI is touched. The header comment and the summary on UpdateUI describe a bare progress marker, so both need to mention the time left.

Tests should pin the wait values first: 1 for 100 seconds, 5 for 7325, 1 for 7320, 61 for 90061 and 1 for 90000. With a controllable server clock, a running row should show the time left at once and request the rebuild only when the clock reaches its end. A row built before its start should, once the clock passes that start, show the sprite and the time left, and later request the rebuild too. Destroying the row in either phase should leave no timer behind.

@@ -4,7 +4,8 @@
  * correction data and places the charts end to end from start_time using each chart's
  * update_frequency. It skips periods that are already over, creates a CardPackProbScheduleItem for
  * each remaining period and orders the rows by chart number. Each item shows a countdown or a
- * progress marker and keeps one timer coroutine at a time. When a running period ends, the item
+ * progress marker with the time left, and keeps one timer coroutine at a time. When a running
+ * period ends, the item
  * calls the popup's parameterless UpdateUI, which rebuilds the list from the cached product.
  */
 using System.Collections;
@@ -38,8 +39,8 @@
         /// <summary>
         /// Chooses one of three states by comparing the server time with the bounds. Before
         /// beginTime it shows a countdown and starts the countdown coroutine. After endTime it
-        /// shows only the label. In between it shows the progress sprite and waits for the period
-        /// to end.
+        /// shows only the label. In between it shows the progress sprite with the time left and
+        /// waits for the period to end.
         /// </summary>
         public void UpdateUI(CardPackProbSchedulePopup popup, int packId, WWWResponse.Shop.SpecificCorrection.UpdateChartList chartData, long beginTime, long endTime)
         {
@@ -79,17 +80,8 @@
             // 진행 중
             else
             {
-                if(labelTime != null)
-                {
-                    labelTime.text = StringTable.Get("CARD_INFO_SCHEDULE_POPUP_PROGRESS");
-                }
-
+                ShowProgress();
                 StartCheckEndCoroutine();
-
-                if (sprProgress != null)
-                {
-                    sprProgress.gameObject.SetActive(true);
-                }
             }
 
             if (listItem != null && listGrid != null)
@@ -127,15 +119,36 @@
             return this.data.update_chart.CompareTo(_other.data.update_chart);
         }
 
+        /// <summary>
+        /// Puts the row in its running state: the progress sprite and the time left until endTime.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if(labelTime != null)
+            {
+                string progressText = StringTable.Get("CARD_INFO_SCHEDULE_POPUP_PROGRESS");
+                long remainSec = endTime - TimerManager.currServerTime;
+                labelTime.text = remainSec > 0 ? string.Format("{0} ({1})", progressText, TimeUtil.GetTimeText(remainSec)) : progressText;
+            }
+
+            if(sprProgress != null)
+            {
+                sprProgress.gameObject.SetActive(true);
+            }
+        }
+
         private IEnumerator CheckEndImpl()
         {
-            // Waits out the remaining seconds, e.g. an end 100 s away waits 100 s. An end already
-            // passed continues at once.
+            // Refreshes the time left until the end time is reached. An end already passed
+            // continues at once.
             long endSec = endTime - TimerManager.currServerTime;
 
-            if(endSec > 0f)
-            {
-                yield return MainSystem.WaitSceneCoroutine(endSec);
+            while(endSec > 0)
+            {
+                yield return MainSystem.WaitSceneCoroutine(GetRefreshWait(endSec));
+
+                ShowProgress();
+                endSec = endTime - TimerManager.currServerTime;
             }
 
             if(parentPopup != null)
@@ -148,34 +161,31 @@
         }
 
         // GetClockTime 함수 참고(TimerManager)
+        // Seconds to wait before the next label refresh. With a day or more left, it waits to the
+        // next hour; with hours left, to the next minute; otherwise one second. Example: 90061 s
+        // waits 61 s. Exactly on a boundary it waits one second, so the loops never spin.
+        private static float GetRefreshWait(long remainSec)
+        {
+            if(remainSec >= 24 * 60 * 60)
+            {
+                return Mathf.Max(1f, remainSec % 3600);
+            }
+
+            if(remainSec >= 60 * 60)
+            {
+                return Mathf.Max(1f, remainSec % 60);
+            }
+
+            return 1f;
+        }
+
         private IEnumerator UpdateTimeImpl()
         {
-            // Waits until the next unit boundary before each label refresh. With more than a day
-            // left, it waits to the next hour; with hours left, to the next minute; otherwise one
-            // second. Example: 90061 s gives sec 1, min 1, hour 1, day 1, so it waits 61 s.
-            // targetSec is divided in place, so it is read from the server time again after each
-            // wait.
             long targetSec = beginTime - TimerManager.currServerTime;
 
             while(targetSec > 0f)
             {
-                long sec = targetSec % 60;
-                long min = (targetSec /= 60) % 60;
-                long hour = (targetSec /= 60) % 24;
-                long day = targetSec / 24;
-
-                if(day > 0)
-                {
-                    yield return MainSystem.WaitSceneCoroutine(sec + min * 60);
-                }
-                else if(hour > 0)
-                {
-                    yield return MainSystem.WaitSceneCoroutine(sec);
-                }
-                else
-                {
-                    yield return MainSystem.WaitSceneCoroutine(1f);
-                }
+                yield return MainSystem.WaitSceneCoroutine(GetRefreshWait(targetSec));
 
                 targetSec = beginTime - TimerManager.currServerTime;
 
@@ -183,11 +193,15 @@
                 labelTime.text = string.Format(StringTable.Get("CARD_INFO_SCHEDULE_POPUP_PREARRANGED"), TimeUtil.GetTimeText(targetSec));
             }
 
-            // After the countdown reaches zero, the label switches to the progress text.
-            labelTime.text = StringTable.Get("CARD_INFO_SCHEDULE_POPUP_PROGRESS");
-            ClearCoroutine();
-
-            yield return null;
+            // The period has started, so the row becomes a running one. This same coroutine goes
+            // on to wait for the end, which keeps a single timer per item.
+            ShowProgress();
+
+            IEnumerator checkEnd = CheckEndImpl();
+            while(checkEnd.MoveNext())
+            {
+                yield return checkEnd.Current;
+            }
         }
 
         private void StartCheckEndCoroutine()
